The pickaxe digging test checks the progress display only if the stone is still there around the middle of the dig. If the block breaks too early, that check is silently skipped and the test still passes, although the digging was far too fast. The halfway check should always be made, and a stone that has already gone by then should fail the test.

The digging test holds a touch in a loop that runs while `Ahead` is still stone, for at most 90 frames, and the progress checks sit inside that loop behind `i == 25`. The loop therefore has two jobs that pull against each other: it stops as soon as the block goes, and it is also the only route to the halfway checks. Nothing records whether frame 25 was ever reached, so `IsPlaying` and the `fillAmount` range are conditional on the very speed they are meant to judge.

Two inputs show it. With the expected dig, a hold of 8 or 9 frames plus 34 dig frames, the stone is still there at `i == 25`, the fill is about 0.49 and the checks run. If a fault makes the block break on the twentieth held frame, the loop condition fails before `i` reaches 25, both checks are skipped, and the later assertion that `Ahead` is air is satisfied. With the halfway hold made unconditional, the first case gives the same reading at the same moment, since `i == 25` comes after the twenty-sixth stationary touch. The second case finds air where stone is required and fails there.

I considered a boolean set inside the `if` and asserted after the loop. That would catch the skip, but it keeps the odd shape and reports only that a flag is false. Splitting the hold is clearer: 26 frames that always run, then the assertions, then a loop that waits for the block to go. Asserting that `Ahead` is still stone first gives the most direct failure, ahead of whatever the progress display says about a block that is no longer there.

The unconditional stretch is the same run of stationary touches at (400, 240) that `Press` already makes between its `Began` and `Ended`, so I share it through one small helper instead of writing that loop a second time. `Press` keeps its sequence exactly: `Began`, the given number of stationary frames, `Ended`, then the cleared touches. With 0 frames the helper does nothing, so a tap remains a tap. The helper sends neither `Began` nor `Ended`, because the digging test has to look at the world while the finger is still down.

The second loop starts counting at 26 and keeps the limit of 90, so the overall cap on held frames does not move and a normal dig sees the same touches as before. A dig that is too slow is still caught, either by the lower bound of the fill range or by the block not being air after the cap. The comment with the halfway arithmetic stays with the assertions it explains, and the one about the loop ending early has to move to the second part, since only that part now stops when the stone goes.

@@ -56,16 +56,23 @@
 	/// </summary>
 	static GameObject JumpButton => MonoInstance<GameSceneController>.instance.uiPlaying.GetComponentsInChildren<UIPlayingJumpButtonEvent>()[0].gameObject;
 
+	// keeps a touch already begun on the middle of the screen down for the given frames
+	static void KeepPressed(int frames)
+	{
+		// Sends no Began and no Ended, so a test can look at the world with the finger still down.
+		for (int i = 0; i < frames; i++)
+		{
+			Touch(0, 400f, 240f, TouchPhase.Stationary);
+		}
+	}
+
 	// a touch on the middle of the screen, held for the given frames (0: a tap)
 	static void Press(int frames)
 	{
 		// Uses finger 0, so it never clashes with the joystick's finger 1 or the view drag's
 		// finger 2.
 		Touch(0, 400f, 240f, TouchPhase.Began);
-		for (int i = 0; i < frames; i++)
-		{
-			Touch(0, 400f, 240f, TouchPhase.Stationary);
-		}
+		KeepPressed(frames);
 		Touch(0, 400f, 240f, TouchPhase.Ended);
 		Input.SetTouches();
 	}
@@ -226,18 +233,19 @@
 		int experience = player.skillManager.experience;
 		DiggingProgress progress = MonoInstance<GameSceneController>.instance.diggingProgress;
 		Touch(0, 400f, 240f, TouchPhase.Began);
-		// The loop ends as soon as the stone is gone, so the number of held frames is not fixed;
-		// 90 is a cap.
-		for (int i = 0; i < 90 && Ahead == BlockType.Stone; i++)
-		{
-			Touch(0, 400f, 240f, TouchPhase.Stationary);
-			// At frame 25, about half of the dig has passed: a hold of 8 or 9 frames plus 34 dig
-			// frames gives (25 - 8.5) / 34, about 0.49, inside the 0.4 to 0.6 range.
-			if (i == 25)
-			{
-				Assert.True(progress.IsPlaying());
-				Assert.InRange(progress.imgForeground.fillAmount, 0.4f, 0.6f);
-			}
+		// Frames 0 to 25 run whatever happens to the stone, so a dig that ends too early fails
+		// here instead of skipping the checks.
+		KeepPressed(26);
+		Assert.Equal(BlockType.Stone, Ahead);
+		// At frame 25, about half of the dig has passed: a hold of 8 or 9 frames plus 34 dig
+		// frames gives (25 - 8.5) / 34, about 0.49, inside the 0.4 to 0.6 range.
+		Assert.True(progress.IsPlaying());
+		Assert.InRange(progress.imgForeground.fillAmount, 0.4f, 0.6f);
+		// The rest of the hold ends as soon as the stone is gone, so its length is not fixed; 90
+		// frames in all are a cap.
+		for (int i = 26; i < 90 && Ahead == BlockType.Stone; i++)
+		{
+			KeepPressed(1);
 		}
 		Touch(0, 400f, 240f, TouchPhase.Ended);
 		Input.SetTouches();
